A gallery tile's play button can load four different things: a live room, the published level, the local file, or a record that is still pending or rejected. The tile never says which. A player can start a local copy or an unapproved level believing it is the published one. Each tile should be able to show, in a short text that can be reworded per prefab, which of these play will load, for live and ordinary games alike. The text must follow the same rule as play itself. Tiles not set up to show it should work as they do today, and what play loads must not change.

The choice of what to load is made inside the onSubmit closure that ConfigureElement builds. With isLiveGame true it takes element.room when there is one and otherwise the local file by name. With isLiveGame false it takes the activated record, then the local file if existsOffline is set, then the unactivated record. The outcome goes straight into a LevelRef handed to LoadLevelFromCommons, so nothing on the tile learns which branch applies. The only nearby hint is that rating and game type are set when element.activated is not null, and that says nothing about a local or pending level.

The quickest route would be a second set of conditions in ConfigureElement that picks a text. I don't want that: the order is subtle, and two copies would drift apart the first time somebody reorders one of them. A label that disagrees with the button is worse than no label. So the decision moves into one small function, GetLevelSource, which returns a private enum value, and both the label and the closure ask it.

Another option is to have one function build the LevelRef and return its text alongside. That would construct a LevelRef for every tile at configure time, while today one is only constructed when play runs. For a level with no activated record, no local file and no unactivated record, it would pass a null into the constructor while the gallery is still being filled. I don't know how the constructor treats that, so I keep construction where it is and let the label depend only on the enum.

Take an ordinary game with activated null and existsOffline true. Today the closure loads new LevelRef(element.name, 0, null, false, false) and the tile shows nothing about it. With the change, GetLevelSource gives Local, the label reads "Local file", and the closure builds the same LevelRef with the same arguments. If existsOffline is false as well, the source is Unpublished, the label reads "Not published", and the unactivated record is loaded as before.

A live game is where a careless merge of the two branches would go wrong. With isLiveGame true, room null and activated set, the present code ignores the published record and loads by name. GetLevelSource settles the live case first and returns Local, so that stays true and the label says "Local file" instead of "Published". It also does not consult existsOffline there, just as the present branch does not.

The label is an optional serialized TMP_Text, checked for null before use. Prefabs that have not assigned it carry on unchanged, and so does a tile created with AddComponent, which is how the reach test makes its row. The four texts are serialized strings with defaults, so wording can be adjusted per prefab without touching code. For the last case I choose "Not published" because that record may be pending or rejected, and the tile has no grounds here to say which.

Timing needs a little care. The closure reads the element's fields when play is pressed, and I keep that by calling GetLevelSource again inside it. The label is written in ConfigureElement, so a reused tile gets a fresh text for every level, including levels with no published record. If an element's fields change after configuration without another ConfigureElement call, the label would lag until the next one; play would still load the right thing. I accept that, since the rating and game type are filled in at the same moment.

Tests should pin the source for each combination: live with and without a room, the latter also with a published record present; then ordinary with a published record plus a local file, with only a local file, and with neither. Each should compare the label text with the source that play uses. One more should configure a tile that has no label and expect no exception, and another should configure the same tile twice and expect the second level's text.

@@ -18,6 +18,15 @@
     [SerializeField] GameObject playInfoPanel;
     [SerializeField] ButtonEvent playButton;
     [SerializeField] ButtonEvent infoButton;
+
+    // Optional label that tells the player what the play button will load.
+    [SerializeField] TMP_Text sourceLabel;
+    [SerializeField] string roomText = "Live room";
+    [SerializeField] string publishedText = "Published";
+    [SerializeField] string localText = "Local file";
+    [SerializeField] string unpublishedText = "Not published";
+
+    private enum LevelSource { Room, Published, Local, Unpublished }
 
     private LevelGridElement levelGridElement;
     private bool buttonListenersAdded;
@@ -49,6 +58,21 @@
         playInfoPanel.gameObject.SetActive(enabled);
     }
 
+    // The one place that decides what play loads; the label and onSubmit both use it.
+    private static LevelSource GetLevelSource(LevelGridElement element, bool isLiveGame)
+    {
+        // Live games load the room when one exists, and otherwise the local file by name.
+        if (isLiveGame)
+        {
+            return element.room != null ? LevelSource.Room : LevelSource.Local;
+        }
+        // Otherwise the order matches the build index's Play: published, then local file,
+        // then pending or rejected.
+        return element.activated != null ? LevelSource.Published
+            : element.existsOffline ? LevelSource.Local
+            : LevelSource.Unpublished;
+    }
+
     public override void ConfigureElement(LevelGridElement element, bool isLiveGame, CategoryFilter catFilter = CategoryFilter.All, GameMode offlineGameMode = GameMode.count)
     {
         this.levelGridElement = element;
@@ -59,6 +83,15 @@
             SetGameType(element.activated.GetGameMode());
         }
 
+        if (sourceLabel != null)
+        {
+            LevelSource shown = GetLevelSource(element, isLiveGame);
+            sourceLabel.text = shown == LevelSource.Room ? roomText
+                : shown == LevelSource.Published ? publishedText
+                : shown == LevelSource.Local ? localText
+                : unpublishedText;
+        }
+
         // The closure captures element and isLiveGame from this call.
         this.onSubmit = () =>
         {
@@ -66,24 +99,13 @@
             SingleWindow<GalleryMenuController>.instance?.LogMapEntryAnalytic();
             SingleWindow<GalleryMenuController>.instance?.EnableAllPlayIndexElementPlayInfoPanels(false);
             VoxelType kioskType = VoxelType.playKiosk;
-            // Live games load the room when one exists, and otherwise the local file by name.
-            if (isLiveGame)
-            {
-                SingleMonoBehaviour<GameStateManager>.instance.LoadLevelFromCommons(
-                    element.room != null
-                        ? new LevelRef(element.room, false)
-                        : new LevelRef(element.name, 0, null, false, false), false, kioskType);
-            }
-            else
-            {
-                // Otherwise the order matches the build index's Play: published, then local file,
-                // then pending or rejected.
-                SingleMonoBehaviour<GameStateManager>.instance.LoadLevelFromCommons(
-                    element.activated != null ? new LevelRef(element.activated, null, false)
-                    : element.existsOffline ? new LevelRef(element.name, 0, null, false, false)
-                    : new LevelRef(element.unactivated, null, false)
-                , false, kioskType);
-            }
+            LevelSource source = GetLevelSource(element, isLiveGame);
+            SingleMonoBehaviour<GameStateManager>.instance.LoadLevelFromCommons(
+                source == LevelSource.Room ? new LevelRef(element.room, false)
+                : source == LevelSource.Published ? new LevelRef(element.activated, null, false)
+                : source == LevelSource.Local ? new LevelRef(element.name, 0, null, false, false)
+                : new LevelRef(element.unactivated, null, false)
+            , false, kioskType);
         };
     }
 }
